The day and week label lookups know nothing of the "last" entries a schedule can hold. The position after day 31 is labelled "32", and the position after the fourth week gives an empty string. Both should return their proper localized labels, so a view can show every choice.

GetDayText builds its label purely by arithmetic: it adds one to the zero-based position and formats the result. That is right for positions 0 to 30, but position 31 is where the last-day choice belongs, and the method cheerfully answers "32", a day no month has. GetEveryWeekText has the matching gap in another form. It indexes EveryWeek, which holds only the four ordinal labels, so position 4 throws inside the try and the catch turns that into an empty string. The comment there even states that the last week has no slot.

Both methods take positions one below the stored number, so the natural place for each special entry is its marker minus one: LastDayIndex - 1 and LastWeekIndex - 1. I test for that position first and return LastDay or LastWeek, which are the existing localized labels. The tempting alternative for weeks is to append the label to EveryWeek, but that is a public list, and anything that walks it and then adds the last week itself would probably show the entry twice. Deriving the position from the marker also avoids a second literal that could drift away from it.

With the present lines GetDayText(31) gives "32"; with the new ones it gives the LastDay text. GetDayText(30) still gives "31", because only the one position is diverted. GetEveryWeekText(4) goes from an empty string to the LastWeek text, while 0 to 3 still read from EveryWeek and 5 still ends in the catch with an empty string. I leave other out-of-range days alone, so position 32 goes on giving "33"; rejecting such values is a separate question.

The visible difference for a caller is limited to those two positions. A view that passes 4 and relies on the empty string to skip the entry would now get a label, which is the intent but still has to be checked among the callers. Both summaries need rewording, since the week one would otherwise be false. A test should pin the two new labels against LastDay and LastWeek, along with their neighbours: days 0 and 30, weeks 3 and 5.

@@ -154,12 +154,19 @@
 
         /// <summary>
         /// Builds the label arithmetically rather than from a list: position 0 gives "1" and
-        /// position 30 gives "31".
+        /// position 30 gives "31". Position 31 stands for the month's last day and gives the
+        /// LastDay label.
         /// </summary>
         public string GetDayText(int day)
         {
             try
             {
+                // Positions are one below the stored numbers, the last-day marker included.
+                if (day == LastDayIndex - 1)
+                {
+                    return LastDay;
+                }
+
                 // day + 1 because day list of 31 days = 0-30
                 int tmp = day + 1;
                 return tmp.ToString();
@@ -183,13 +190,18 @@
         }
 
         /// <summary>
-        /// Positions 0–3 give the four ordinal labels; the last week has no slot in this list, so 4
-        /// returns an empty string.
+        /// Positions 0–3 give the four ordinal labels; the last week has no slot in that list, so 4
+        /// is answered with the LastWeek label. Any other value returns an empty string.
         /// </summary>
         public string GetEveryWeekText(int week)
         {
             try
             {
+                if (week == LastWeekIndex - 1)
+                {
+                    return LastWeek;
+                }
+
                 return EveryWeek[week];
             }
             catch
